When a response carries several amounts in group 022, an integrator can see only part of them. Types 01 and 02 share one approved healthcare amount, so when both arrive the later one replaces the earlier, and any type other than 01, 02 or 10 is dropped without a trace. Please let integrators read every amount of the last response through a HealthCareResponseAmounts configuration setting, returned as type:amount pairs separated by commas in arrival order, with debits negative and unused entries left out. The setting is read-only, and existing amounts keep their present results.

The response parser walks the tokens of a response and, when it meets group 022, reads four entries of four tokens each: a type, one token it ignores, a sign marker and an amount. What it keeps is narrower than what it reads. Type 10 goes to LW, types 01 and 02 both go to approvedHealthCareAmount, and an entry of any other type is read and then forgotten.

Two separate losses follow from that. The first is that 01 and 02 share one destination, and TI stores the new text over the old, so the second of the two wins. The second is that there is no branch at all for other types, so nothing tells an integrator that such an amount was in the response.

A concrete input shows it. Say group 022 holds 01 with marker C and 2000, then 02 with marker D and 1500, then 10 with marker C and 2500, then an empty fourth entry. Under the present lines approvedHealthCareAmount first becomes 2000 and then -1500, and LW becomes 2500. The 2000 is gone, and the caller cannot tell whether the -1500 came from type 01 or type 02.

With the new lines those two destinations end up with exactly the same values, and reading the setting gives 01:2000,02:-1500,10:2500. If the first entry is instead type 4S with 3000, today it disappears entirely, while the new result starts with 4S:3000. I do not want the parser to judge which types matter; it should report what arrived.

The obvious smaller fix is to split approvedHealthCareAmount in two, one for each type. I reject it because u() returns that field as a single string, and whoever calls it probably relies on getting whichever of 01 and 02 came last. Splitting would force a decision about what u() means, and it would still drop every other type. Adding the two values together is worse, since nothing here says that they can be summed.

So I keep the existing assignments as they are and record each entry beside them. A small private class holds the type and the signed amount as strings, and a generic list keeps the entries in arrival order. Strings are enough, because the existing destinations also receive the text from K() and no arithmetic is done here. Leaving the number unconverted also avoids guessing at a decimal position.

A dictionary keyed by type looks tempting, but it would bring the original problem back in another form: two entries with the same type would collapse into one. A list keeps both, and it keeps the order too, which matters if someone compares the setting with the raw response.

The reading loop moves into its own private method, since the body of the group branch would otherwise grow further inside an already nested loop. The order of the tokenizer calls has to stay exactly as it is, four per entry for four entries, because the outer loop continues from wherever the group reader stops. I also keep the try around the sign token. An empty or null marker still leaves the amount unsigned, and tidying that away could alter how a short response behaves.

Unused entries need care. An empty type or an empty amount should not become a pair such as a lone colon. There is one more awkward case: a D marker followed by an empty amount leaves just a minus sign in the buffer. The present code stores that minus for types 01, 02 and 10, and I leave that alone, but the list skips it because a bare sign is not an amount.

The lifetime of the list should follow the response. XI already clears approvedHealthCareAmount, so clearing the list there is natural. I also clear it at the top of Xy, before the base parser runs. The old fields are overwritten whenever a matching type arrives, whereas a list would grow, so two parses without an XI in between would mix amounts from two responses. Clearing before the base call also means that a base failure leaves the list empty instead of stale.

For access, a configuration setting fits better than only another method, because the class is internal and TT is where named settings are answered, with everything unknown going to base.TT. I add a branch just ahead of that fallback. It matches HealthCareResponseAmounts only when d() says the setting is being read, and it returns the formatted list.

A write to that name deliberately does not match. It goes on to base.TT, which is what happens to it today, so I do not have to invent an error code or message for a read-only value. I assume the base reports unknown names in its usual way, which still has to be checked, but either way the outcome of a write does not change.

The format is deliberately plain: type, colon, amount, with commas between pairs and an empty string when there is nothing to report. Nothing is escaped. The tokens cannot contain the separators 28 and 29, since the tokenizer splits on those, but a host that put a comma or colon inside a type or amount would make the text ambiguous. For short type codes and digit amounts I consider that acceptable.

Tests should pin down the mixed example above, checking the setting, u() and LW together so that the old results are held in place alongside the new one. Further cases are an unknown type on its own, the same type twice, an empty fourth entry, and a D marker with no amount. One more should parse two responses in a row and expect only the second one's amounts, and another should call XI and expect an empty string. A group placed after 022 should still be reached, which guards the token count.

@@ -3,11 +3,14 @@
  * amounts, member data, a substantiation code and an eligibility flag. TB sets defaults during
  * construction. XD or C then picks the PN and Pk codes from the flags, runs ValidateHealthCare,
  * which throws vC 593 at the first broken rule, and calls base.XD. XM appends the request groups
- * to dgd with 28 and 29 between fields, Xy reads group 022 of a response into LW and
- * approvedHealthCareAmount, and XI clears that amount. Connection, data and error callbacks go to
- * an SOx owner when one was given.
+ * to dgd with 28 and 29 between fields, Xy reads group 022 of a response into LW,
+ * approvedHealthCareAmount and responseAmounts, and XI clears the last two. TT returns
+ * responseAmounts as the HealthCareResponseAmounts setting. Connection, data and error callbacks
+ * go to an SOx owner when one was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace landeRia
 {
@@ -35,7 +38,28 @@
 		/// Filled from response group 022 by Xy and cleared by XI.
 		/// </summary>
 		private vj approvedHealthCareAmount = new vj();
+		/// <summary>
+		/// Every amount found in group 022 of the last response, in arrival order. Both Xy and XI
+		/// clear it.
+		/// </summary>
+		private readonly List<ResponseAmount> responseAmounts = new List<ResponseAmount>();
 		private GF scratchBuffer = new GF();
+
+		/// <summary>
+		/// One entry of response group 022. Value starts with a minus when the entry's sign marker
+		/// was D.
+		/// </summary>
+		private sealed class ResponseAmount
+		{
+			public readonly string AmountType;
+			public readonly string Value;
+
+			public ResponseAmount(string amountType, string value)
+			{
+				AmountType = amountType;
+				Value = value;
+			}
+		}
 
 		public SLx(object parent, object context) : base(parent, context)
 		{
@@ -297,6 +321,27 @@
 			return approvedHealthCareAmount.K();
 		}
 
+		/// <summary>
+		/// Returns the amounts of the last response as type:amount pairs separated by commas, or
+		/// an empty string when there are none. For example, type 01 with -1500 followed by type
+		/// 10 with 2500 gives "01:-1500,10:2500".
+		/// </summary>
+		public string GetResponseAmounts()
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (ResponseAmount entry in responseAmounts)
+			{
+				if (result.Length > 0)
+				{
+					result.Append(',');
+				}
+				result.Append(entry.AmountType);
+				result.Append(':');
+				result.Append(entry.Value);
+			}
+			return result.ToString();
+		}
+
 		public int x()
 		{
 			return this.substantiated;
@@ -366,8 +411,9 @@
 
 		public override int XI()
 		{
-			// Drops the amount parsed from the previous response before the base runs.
+			// Drops the amounts parsed from the previous response before the base runs.
 			approvedHealthCareAmount.A();
+			responseAmounts.Clear();
 			return base.XI();
 		}
 
@@ -719,6 +765,9 @@
 
 		public override int Xy(GF response)
 		{
+			// The list grows with each entry, so it starts empty even if XI did not run since the
+			// previous response.
+			responseAmounts.Clear();
 			base.Xy(response);
 			GF groupId = new GF();
 			Gx tokenizer = new Gx();
@@ -734,38 +783,53 @@
 				groupId.w(tokenizer.s());
 				if (groupId.d("022"))
 				{
-					vj amount = new vj();
-					vj amountType = new vj();
-					// Group 022 is read as four entries of four s() results each: type, one
-					// skipped, sign marker and amount. Type 10 goes to LW, and types 01 and 02 go
-					// to approvedHealthCareAmount. For example, entry 01, x, D, 1500 stores -1500.
-					for (int index = 0; index < 4; index++)
-					{
-						amount.A();
-						amountType.TI(tokenizer.s());
-						tokenizer.s();
-						try
-						{
-							// An empty or null sign token throws inside the try, and the exception
-							// is ignored, so the amount stays unsigned.
-							if (tokenizer.s()[0] == 'D') amount.TI("-");
-						}
-						catch (System.Exception)
-						{
-						}
-						amount.A(tokenizer.s());
-						if (amountType.Tf("10"))
-						{
-							this.LW.TI(amount.K());
-						}
-						else if (amountType.Tf("01") || amountType.Tf("02"))
-						{
-							approvedHealthCareAmount.TI(amount.K());
-						}
-					}
+					ReadResponseAmounts(tokenizer);
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads group 022 as four entries of four s() results each: type, one skipped, sign
+		/// marker and amount. Type 10 goes to LW, types 01 and 02 go to approvedHealthCareAmount,
+		/// and every used entry is added to responseAmounts. For example, entry 01, x, D, 1500
+		/// stores -1500.
+		/// </summary>
+		private void ReadResponseAmounts(Gx tokenizer)
+		{
+			vj amount = new vj();
+			vj amountType = new vj();
+			for (int index = 0; index < 4; index++)
+			{
+				amount.A();
+				amountType.TI(tokenizer.s());
+				tokenizer.s();
+				try
+				{
+					// An empty or null sign token throws inside the try, and the exception is
+					// ignored, so the amount stays unsigned.
+					if (tokenizer.s()[0] == 'D') amount.TI("-");
+				}
+				catch (System.Exception)
+				{
+				}
+				amount.A(tokenizer.s());
+				string value = amount.K();
+				if (amountType.Tf("10"))
+				{
+					this.LW.TI(value);
+				}
+				else if (amountType.Tf("01") || amountType.Tf("02"))
+				{
+					approvedHealthCareAmount.TI(value);
+				}
+				// An unused entry has no type or no amount. A lone minus is a D marker without an
+				// amount, so it is left out as well.
+				if (amountType.g() > 0 && amount.g() > 0 && value != "-")
+				{
+					responseAmounts.Add(new ResponseAmount(amountType.K(), value));
+				}
+			}
 		}
 
 		protected internal override string TT(vE setting)
@@ -779,6 +843,11 @@
 					return "";
 				}
 			}
+			// Only a read is answered here. A write goes on to the base like any other name.
+			else if (setting.h("HealthCareResponseAmounts") && setting.d())
+			{
+				return GetResponseAmounts();
+			}
 			else return base.TT(setting);
 		}
 	}
